The spin test only reads the wheel at whole seconds: once after one second and once after ten. A wheel that stuttered, paused, or briefly turned backwards between those moments would still pass, as long as it arrived at the right angle. The test should also confirm that the wheel turns clockwise at the same rate on every frame. That check should hold even where the reported angle wraps around from -180 to 180. Steady motion is the whole point of these spin effects, so the test should prove it directly.

Today SpinsTurnClockwiseAtTheirSpeed runs one start frame, jumps a second with Host.Run, and checks that the wheel reads -45. It then jumps nine more seconds and checks -90, because -450 reads as -90 once a whole turn is taken off. Nothing looks at the frames in between. The ping-pong test does measure every frame, so the file already has the idea of per-frame steadiness. The spin test lacks it, and that is the gap I want to close for the wheel.

I leave the sun out of the new check. Its two readings are -15 after one second and 165 after ten. I cannot derive a single steady per-frame rate from those numbers without guessing at what Rotation does. The wheel is different: the existing comment states 45 degrees a second clockwise, and both readings agree with that. The ping-pong test treats frame 30 as half a second, so a frame is a sixtieth of a second. That makes the wheel's step 0.75 degrees clockwise per frame, which Z should show as -0.75.

The difficulty is the wrap. Z reports -15, 165 and -90, so it evidently gives a signed angle in roughly (-180, 180]. When the wheel passes -180, the next reading jumps to about +179.25. A naive difference of after minus before would then be about +359.25, and the check would fail on correct behaviour. So I need a small helper, which I'll call ShortTurn. It takes the difference modulo 360 and folds it into (-180, 180], giving the short way round.

I write that fold by hand with the % operator rather than calling a Unity angle helper. The file so far uses only Math, Func and the component and transform members, and the fold is three lines. C#'s % on floats keeps the sign of the dividend, so the two if branches cover both directions.

Worked through with the new lines: at the wrap, before is about -179.6 and after is about 179.65. after - before is 359.25, which is above 180, so the helper subtracts 360 and returns -0.75. The assertion Assert.Equal(-0.75f, ..., 3) holds. On an ordinary frame, -90 then -90.75 gives -0.75 directly. If the wheel ever stood still, the result would be 0; if it jumped back, the result would be positive. Either way the assertion fails, which is exactly what the whole-second checks could not catch.

I run the loop for 240 frames, four seconds, after the existing ten-second checks. That leaves the existing assertions and their timing untouched. Four seconds is long enough to take the wheel from -90 through -180, so the wrap is actually exercised rather than just allowed for. A wrapped flag records that a reading rose at some point, and I assert it afterwards. That way a test whose wheel never crossed the seam cannot pass vacuously. The flag is set whenever after exceeds before, and for a clockwise wheel that happens only at the wrap.

At the end of the loop the wheel has turned a total of -630 degrees. Taking off two whole turns gives 90, so I also assert Z(wheel) is 90 to one decimal, the same precision the spin test uses for its other angle checks. This ties the frame-by-frame stepping back to the whole-second picture.

On tolerance: readings near 180 carry float error around 1e-5 per value. A difference rounded to three decimals therefore still lands on -0.750, and even a float delta time of 0.016666668 only moves the step by a few hundred-millionths. The file header lists the kinds of effect being checked, so I also reword its mention of spins to say they are checked frame by frame. Without that, the header would undersell what the spin test now covers.

@@ -2,8 +2,9 @@
  * Checks the motion effects by stepping frames and reading transforms, sprite alphas and texture
  * offsets. Each test makes its objects with the effect already added, runs one frame so the
  * effects start, then either measures every frame or jumps ahead with Host.Run and compares exact
- * values. The kinds are ping-pong tweens, steady spins, blinks, a lens that follows the mouse
- * within a tenth, a knob turned by a drag, and scrollers that move left and shift a texture.
+ * values. The kinds are ping-pong tweens, spins that keep a steady speed frame by frame, blinks,
+ * a lens that follows the mouse within a tenth, a knob turned by a drag, and scrollers that move
+ * left and shift a texture.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,24 @@
         Host.Run(9);
         Assert.Equal(165f, Z(sun), 1);
         Assert.Equal(-90f, Z(wheel), 1);
+
+        // Frame by frame the wheel keeps its speed: 45 degrees a second at 60 frames a second is
+        // 0.75 a frame, always clockwise, even where the reading wraps from -180 to 180.
+        float before = Z(wheel);
+        bool wrapped = false;
+        for (int frame = 0; frame < 240; frame++)
+        {
+            Host.Frame();
+            float after = Z(wheel);
+            // A clockwise wheel only reads higher than before where it wraps past -180.
+            if (after > before) wrapped = true;
+            Assert.Equal(-0.75f, ShortTurn(before, after), 3);
+            before = after;
+        }
+        // Four more seconds take the wheel from -450 to -630, which reads as 90, and on the way
+        // it has crossed the wrap.
+        Assert.True(wrapped);
+        Assert.Equal(90f, Z(wheel), 1);
     }
 
     [Fact]
@@ -190,4 +209,14 @@
         GameObject.Find("Sky").GetComponent<bgScrollling>().enabled = false;
         Assert.Equal(new Vector3(0.3f, 0.1f, 0), Offset());
     }
+
+    // The turn between two readings of Z, taken the short way round, so that a reading that
+    // wraps from -180 to 180 counts as a small clockwise step rather than almost a whole turn.
+    static float ShortTurn(float before, float after)
+    {
+        float turn = (after - before) % 360;
+        if (turn > 180) turn -= 360;
+        if (turn <= -180) turn += 360;
+        return turn;
+    }
 }
